The checklist screen turns coded settings into display text through long if/else chains: the zero-parameter variate code, the decimal places, the CH3 baud rate and mode, and the equipment mode. Each chain repeats its fallback text in a separate branch. Adding or checking a code means reading dozens of near-identical lines. These five labels are also reassigned on every update, while most value labels on this screen change only when their text differs. Each mapping should be written once, in one visible place. The shown texts and fallbacks must stay exactly as they are today.

Five labels on this control get their text from a coded value rather than from the value itself. In UpdateZeroParameterDisplay, the trimmed Variate string "0" to "5" selects one of 0.05, 0.1, 0.2, 0.5, 1.0 and 1.2. In UpdateOptionParameterDisplay, DecimalPlaces 0, 1 or 2 selects "0", "0.0" or "0.00". UpdateCommunicationDisplay accepts four baud rates and maps Serial3Mode 0 to 4 to None, OPT1, OPT2, OPT3 and Printer. UpdateEquipmentSettingDisplay maps EquipmentMode 0 to 5 to six names. Each mapping is a chain of if/else-if branches that ends in an else, and each branch repeats the label assignment. The variate chain also repeats a return in every branch.

The result is about a hundred and thirty lines that hold five small tables. They are hard to review. The fallback text appears twice in every chain, once for the code that owns it and once in the final else. Anyone who changes one copy and forgets the other breaks the rule that an unknown code looks like code zero. The chains also set Text on every call, while the neighbouring plain values are compared first and only assigned when the text differs.

Looking at the chains side by side, I notice that every fallback equals the text of the first entry. An unknown variate shows "0.05" like code "0". An unknown decimal count shows "0" like 0. An unknown baud rate shows "9600", the first recognised rate. An unknown CH3 mode shows "None" and an unknown equipment mode shows "컨베어", both the code-0 texts. That gives a simple rule: a table lists its texts in code order, and anything it cannot place shows the first text. The fallback then has exactly one home.

I want one shared lookup, CodeToText. It takes the code as a string, the array of codes and the array of texts. It finds the code's position with Array.IndexOf. If the position is negative or lies beyond the texts array, it uses position 0. All four numeric-coded settings share one code array, CodeDigits, holding "0" to "5". Each has its own text array: ZeroVariateTexts, DecimalPlacesTexts, CH3ModeTexts and EquipmentModeTexts. The baud rate has no codes separate from its texts, so CH3BaudrateTexts is passed as both arguments. The bounds check lets the shorter tables reuse the six-digit code array. A code such as "4" for decimal places is found at position 4, which lies past the three texts, so it falls back to "0" just as the old else does.

Why strings and not integer indexes? The Variate field is already a string, and the old chain compares it by exact string equality after Trim. Parsing it as an integer would quietly change behaviour. For example, "03" or "+3" would become code 3 and show "0.5" instead of the fallback "0.05". Matching the trimmed string exactly keeps that case as it is.

For the numeric fields I call ToString and match the digits. This works whatever integral type DecimalPlaces, Serial3BaudRate and Serial3Mode have. They are probably int, but the old code only compares them with literals, so the type is not pinned down. An integer index would need a cast or a range check per type. A negative value turns into text with a minus sign and never matches, so it falls back, as before.

I choose parallel string arrays over a dictionary with collection initialisers. The rest of the file sticks to plain .NET 2.0-era constructs and fully qualified framework collection types. Array initialisers and Array.IndexOf fit that style and need no new import, because System is already imported. Position in the array also makes "first entry is the fallback" visible at a glance.

The tables are static readonly fields, documented once, next to the label collections. The lookup helper sits after DefaultSetting and before the update methods that use it. Each former chain becomes a call to CodeToText followed by the usual comparison: `if (label.Text != value) label.Text = value;`. This follows the convention stated in the file's own header.

UpdateCommunicationDisplay had no local variable until now, so it gains a string value. UpdateOptionParameterDisplay and UpdateZeroParameterDisplay already declare value as a string and can reuse it. UpdateEquipmentSettingDisplay reads EquipmentMode into the int value and uses tempString for text. I keep value = item.EquipmentMode and format value.ToString(), so the mode still goes through the same int variable as before.

Here are some concrete cases. A Variate of " 3 " trims to "3". The old chain hits the "3" branch and shows "0.5". The new lookup finds "3" at position 3 in CodeDigits and shows ZeroVariateTexts[3], which is "0.5". A Serial3BaudRate of 57600 falls into the old else and shows "9600". The new lookup does not find "57600" in CH3BaudrateTexts and returns entry 0, "9600". A Serial3Mode of 5 used to reach the else and show "None". Now "5" sits at position 5 in CodeDigits, which is past the five mode texts, so it also shows "None". An EquipmentMode of 2 shows "스틱II" either way.

The comments need care. The remark before the Variate chain still holds, but its final else carried the note that any other code, including an empty trimmed string, shows the same text as "0". That note must move next to the new lookup so it is not lost. The baud-rate and CH3-mode comments stay true as written.

The comment in UpdateEquipmentSettingDisplay says several labels there are assigned on every call without comparison. That stays true for IndividualNG, InputSensorSelect, the conveyor flags and the direction, so I leave it. The file header says labels are "usually" assigned only on change, and after this work that is simply more often true.

What a caller could notice is small. The five labels no longer receive an assignment when the text they would get is already shown. A SmartLabel probably repaints on each Text set, so repeated updates with unchanged values now skip a redundant repaint. The displayed strings are identical in every case. Null handling is also unchanged: item.Variate.Trim() still throws on a null Variate before the label is touched, exactly as the old first line did.

A test should pin the mapping at its edges. It should check every listed code of each table, including "5" for the variate and 4 for the CH3 mode. It should check the first code past each table's end: decimal places 3, mode 5 and equipment mode 6. It should check a value that is not a code at all: an empty variate, "03", baud 57600 and a negative mode. Each of these must show the first text. A second call with the same item should leave the label text unchanged, and the assertions about text should hold before and after.

@@ -41,6 +41,19 @@
         /// weight and digit labels.
         /// </summary>
         private System.Collections.ObjectModel.Collection<SmartLabel> CollectionCalibrationLabel;
+
+        /// <summary>
+        /// Display tables for the coded settings. The digit strings "0" to "5" are the codes of the
+        /// zero variate, decimal places, CH3 mode and equipment mode, and the CH3 baud rate is its
+        /// own code. A code's position selects the text at the same position; an unknown code or a
+        /// position past the end of a table selects the first text, which is each table's fallback.
+        /// </summary>
+        private static readonly string[] CodeDigits = { "0", "1", "2", "3", "4", "5" };
+        private static readonly string[] ZeroVariateTexts = { "0.05", "0.1", "0.2", "0.5", "1.0", "1.2" };
+        private static readonly string[] DecimalPlacesTexts = { "0", "0.0", "0.00" };
+        private static readonly string[] CH3BaudrateTexts = { "9600", "19200", "38400", "115200" };
+        private static readonly string[] CH3ModeTexts = { "None", "OPT1", "OPT2", "OPT3", "Printer" };
+        private static readonly string[] EquipmentModeTexts = { "컨베어", "스틱I", "스틱II", "스틱III", "업다운", "튜브" };
 
         private System.ComponentModel.IContainer components;
         private SmartButton buttonFileBackup;
@@ -276,6 +289,26 @@
         }
 
         /// <summary>
+        /// 코드 → 표시 문자열 변환
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="codes"></param>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private static string CodeToText(string code, string[] codes, string[] texts)
+        {
+            // Codes are matched as exact strings, so "03" is not "3"; a code that is not listed,
+            // or is listed beyond the last text, shows the first text of the table.
+            int index = Array.IndexOf(codes, code);
+            if (index < 0 || index >= texts.Length)
+            {
+                index = 0;
+            }
+
+            return texts[index];
+        }
+
+        /// <summary>
         /// 영점설정 화면 
         /// </summary>
         /// <param name="status"></param>
@@ -302,43 +335,12 @@
 
             // Variate holds a code, not a number: "0" to "5" select 0.05, 0.1, 0.2, 0.5, 1.0 and
             // 1.2 in that order, so "3" shows "0.5".
-            value = item.Variate.Trim();
-            if (value == "0")
-            {
-                labelZeroParameterVariate.Text = "0.05";
-                return;
-            }
-            else if (value == "1")
-            {
-                labelZeroParameterVariate.Text = "0.1";
-                return;
-            }
-            else if (value == "2")
-            {
-                labelZeroParameterVariate.Text = "0.2";
-                return;
-            }
-            else if (value == "3")
-            {
-                labelZeroParameterVariate.Text = "0.5";
-                return;
-            }
-            else if (value == "4")
-            {
-                labelZeroParameterVariate.Text = "1.0";
-                return;
-            }
-            else if (value == "5")
-            {
-                labelZeroParameterVariate.Text = "1.2";
-                return;
-            }
-            else
-            {
-                // Any code outside "0" to "5", including an empty string after Trim, shows the
-                // same text as code "0".
-                labelZeroParameterVariate.Text = "0.05";
-                return;
+            // Any code outside "0" to "5", including an empty string after Trim, shows the same
+            // text as code "0".
+            value = CodeToText(item.Variate.Trim(), CodeDigits, ZeroVariateTexts);
+            if (labelZeroParameterVariate.Text != value)
+            {
+                labelZeroParameterVariate.Text = value;
             }
         }
 
@@ -384,21 +386,10 @@
 
             // The label shows a pattern for the number of decimal places rather than the count
             // itself: 2 shows "0.00", and any value other than 0, 1 or 2 falls back to "0".
-            if (systemItem.DecimalPlaces == 0)
-            {
-                labelDecimalPlaces.Text = "0";
-            }
-            else if (systemItem.DecimalPlaces == 1)
-            {
-                labelDecimalPlaces.Text = "0.0";
-            }
-            else if (systemItem.DecimalPlaces == 2)
-            {
-                labelDecimalPlaces.Text = "0.00";
-            }
-            else
-            {
-                labelDecimalPlaces.Text = "0";
+            value = CodeToText(systemItem.DecimalPlaces.ToString(), CodeDigits, DecimalPlacesTexts);
+            if (labelDecimalPlaces.Text != value)
+            {
+                labelDecimalPlaces.Text = value;
             }
 
 
@@ -413,54 +404,22 @@
         /// <param name="item"></param>
         private void UpdateCommunicationDisplay(SystemConfigurationItem item)
         {
+            string value = "";
+
             // Only four rates are recognised; any other value, for example 57600, is shown as
             // "9600", so the label can differ from the stored rate.
-            if (item.Serial3BaudRate == 9600)
-            {
-                labelCH3Baudrate.Text = "9600";
-            }
-            else if (item.Serial3BaudRate == 19200)
-            {
-                labelCH3Baudrate.Text = "19200";
-            }
-            else if (item.Serial3BaudRate == 38400)
-            {
-                labelCH3Baudrate.Text = "38400";
-            }
-            else if (item.Serial3BaudRate == 115200)
-            {
-                labelCH3Baudrate.Text = "115200";
-            }
-            else
-            {
-                labelCH3Baudrate.Text = "9600";
+            value = CodeToText(item.Serial3BaudRate.ToString(), CH3BaudrateTexts, CH3BaudrateTexts);
+            if (labelCH3Baudrate.Text != value)
+            {
+                labelCH3Baudrate.Text = value;
             }
 
             // Mode codes 0 to 4 map to None, OPT1, OPT2, OPT3 and Printer; any other code shows
             // None, the same as 0.
-            if (item.Serial3Mode == 0)
-            {
-                labelCH3Mode.Text = "None";
-            }
-            else if (item.Serial3Mode == 1)
-            {
-                labelCH3Mode.Text = "OPT1";
-            }
-            else if (item.Serial3Mode == 2)
-            {
-                labelCH3Mode.Text = "OPT2";
-            }
-            else if (item.Serial3Mode == 3)
-            {
-                labelCH3Mode.Text = "OPT3";
-            }
-            else if (item.Serial3Mode == 4)
-            {
-                labelCH3Mode.Text = "Printer";
-            }
-            else
-            {
-                labelCH3Mode.Text = "None";
+            value = CodeToText(item.Serial3Mode.ToString(), CodeDigits, CH3ModeTexts);
+            if (labelCH3Mode.Text != value)
+            {
+                labelCH3Mode.Text = value;
             }
         }
 
@@ -478,33 +437,10 @@
             // Mode codes 0 to 5 each have their own name, and codes 1 to 3 share one name with the
             // suffixes I, II and III; an unknown code shows the same name as code 0.
             value = item.EquipmentMode;
-            if (value == 0)
-            {
-                labelEquipmentMode.Text = "컨베어";
-            }
-            else if (value == 1)
-            {
-                labelEquipmentMode.Text = "스틱I";
-            }
-            else if (value == 2)
-            {
-                labelEquipmentMode.Text = "스틱II";
-            }
-            else if (value == 3)
-            {
-                labelEquipmentMode.Text = "스틱III";
-            }
-            else if (value == 4)
-            {
-                labelEquipmentMode.Text = "업다운";
-            }
-            else if (value == 5)
-            {
-                labelEquipmentMode.Text = "튜브";
-            }
-            else
-            {
-                labelEquipmentMode.Text = "컨베어";
+            tempString = CodeToText(value.ToString(), CodeDigits, EquipmentModeTexts);
+            if (labelEquipmentMode.Text != tempString)
+            {
+                labelEquipmentMode.Text = tempString;
             }
 
             // The column count is shown as a plain integer, for example 4 shows "4".
